When an endpoint accessor is used on a shape that is not one-dimensional, or a page-size or avenue-size accessor on something other than a page sheet, the caller gets at most Visio's own error, with no hint of which cell or shape was involved. Such a failure should name the cell and the shape and state the mismatch, while keeping Visio's text. Existing handlers must still catch it with the same error code, and successful calls must return what they do today.

The endpoint accessors and the four page accessors hand a Cells_SRC entry straight to get_CellsSRC and return whatever comes back. Both groups carry a precondition that exists only in their comments: BeginX through EndY belong to one-dimensional shapes such as connectors, and PageWidth, PageHeight and the avenue sizes belong to a page's PageSheet. Nothing ties a failed lookup back to that rule, so if Visio rejects the cell, its COMException travels up as it is and the reader has to work out which cell and which shape caused it.

I want the explanation added only once a lookup has actually failed. Testing the shape up front would be the obvious alternative, but it costs extra COM calls on every successful access, and it would refuse any shape for which Visio does return a cell today. Wrapping the lookup leaves the successful path with the same get_CellsSRC call and the same Cell. The lookup goes in as a small lambda, so I need to assume nothing about the type of the Cells_SRC entries.

The new message is only justified when the shape really is the wrong kind, so the catch has a filter. For endpoints it requires OneD to be 0; for page cells it requires Type to differ from visTypePage. If a genuine connector or page sheet fails for some other reason, the original exception passes through untouched. The same holds when the shape is no longer usable and reading OneD or Type fails too: an exception thrown inside a filter counts as false, so the first error survives instead of being replaced by a second one.

The rethrown exception stays a COMException and takes its ErrorCode from the caught one, so handlers that catch that type or compare the code keep working. The constructor that accepts a code takes no inner exception, so I put Visio's text at the end of the message. What a caller can notice is the longer message and a stack trace that starts in the helper. Exceptions of other types are not caught at all.

Take a plain rectangle whose NameID is Sheet.5. If Visio refuses EndX on it, Cell_EndX currently surfaces just Visio's text. Afterwards the message reads "Cannot get cell EndX of shape 'Sheet.5', which is not one-dimensional:" followed by that text. Cell_PageWidth on the same rectangle says "which is not a page sheet" instead. On a connector, Cell_EndX returns the EndX cell before and after alike.

A test against a live Visio document should call an endpoint accessor on a rectangle and a page accessor on an ordinary shape, then check for the cell name, the NameID and an unchanged ErrorCode. It should also confirm that a connector and a PageSheet still yield their cells. Exactly which lookups Visio refuses still has to be checked there, but where it returns a cell the helper simply passes it on. The code I know of that positions shapes uses the width and height accessors, which have no such precondition, so I leave those alone.

@@ -3,6 +3,8 @@
  * to get_CellsSRC. Callers then read or write the value, formula or result through the returned
  * Cell. They cover endpoints, pin and size, rotation, fill, and page layout.
  */
+using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Visio;
 
 namespace RalraTor.OrgChart.Visio.Extensions
@@ -13,10 +15,10 @@
         /// <summary>
         /// BeginX through EndY hold the endpoints of one-dimensional shapes such as connectors.
         /// </summary>
-        public static Cell Cell_BeginX(this Shape visShape) => visShape.get_CellsSRC(Cells_SRC.BeginX);
-        public static Cell Cell_BeginY(this Shape visShape) => visShape.get_CellsSRC(Cells_SRC.BeginY);
-        public static Cell Cell_EndX(this Shape visShape) => visShape.get_CellsSRC(Cells_SRC.EndX);
-        public static Cell Cell_EndY(this Shape visShape) => visShape.get_CellsSRC(Cells_SRC.EndY);
+        public static Cell Cell_BeginX(this Shape visShape) => GetCell(visShape, nameof(Cells_SRC.BeginX), s => s.get_CellsSRC(Cells_SRC.BeginX), pageCell: false);
+        public static Cell Cell_BeginY(this Shape visShape) => GetCell(visShape, nameof(Cells_SRC.BeginY), s => s.get_CellsSRC(Cells_SRC.BeginY), pageCell: false);
+        public static Cell Cell_EndX(this Shape visShape) => GetCell(visShape, nameof(Cells_SRC.EndX), s => s.get_CellsSRC(Cells_SRC.EndX), pageCell: false);
+        public static Cell Cell_EndY(this Shape visShape) => GetCell(visShape, nameof(Cells_SRC.EndY), s => s.get_CellsSRC(Cells_SRC.EndY), pageCell: false);
         /// <summary>
         /// PinX and PinY place the shape's pin in the parent's coordinates, while LocPinX and
         /// LocPinY place the pin inside the shape, so moving a shape means writing PinX and PinY.
@@ -41,10 +43,26 @@
         /// PageWidth, PageHeight and the avenue sizes are page-sheet cells, so the shape passed to
         /// these should be a page's PageSheet.
         /// </summary>
-        public static Cell Cell_PageWidth(this Shape visShape) => visShape.get_CellsSRC(Cells_SRC.PageWidth);
-        public static Cell Cell_PageHeight(this Shape visShape) => visShape.get_CellsSRC(Cells_SRC.PageHeight);
-        public static Cell Cell_PageAvenueSizeX(this Shape visShape) => visShape.get_CellsSRC(Cells_SRC.AvenueSizeX);
-        public static Cell Cell_PageAvenueSizeY(this Shape visShape) => visShape.get_CellsSRC(Cells_SRC.AvenueSizeY);
+        public static Cell Cell_PageWidth(this Shape visShape) => GetCell(visShape, nameof(Cells_SRC.PageWidth), s => s.get_CellsSRC(Cells_SRC.PageWidth), pageCell: true);
+        public static Cell Cell_PageHeight(this Shape visShape) => GetCell(visShape, nameof(Cells_SRC.PageHeight), s => s.get_CellsSRC(Cells_SRC.PageHeight), pageCell: true);
+        public static Cell Cell_PageAvenueSizeX(this Shape visShape) => GetCell(visShape, nameof(Cells_SRC.AvenueSizeX), s => s.get_CellsSRC(Cells_SRC.AvenueSizeX), pageCell: true);
+        public static Cell Cell_PageAvenueSizeY(this Shape visShape) => GetCell(visShape, nameof(Cells_SRC.AvenueSizeY), s => s.get_CellsSRC(Cells_SRC.AvenueSizeY), pageCell: true);
+
+        /// <summary>
+        /// Explains a failed lookup when the shape is of the wrong kind for the cell. Any other
+        /// failure passes through unchanged, also when the shape itself can no longer be read.
+        /// </summary>
+        private static Cell GetCell(Shape visShape, string cellName, Func<Shape, Cell> getCell, bool pageCell)
+        {
+            try
+            {
+                return getCell(visShape);
+            }
+            catch (COMException ex) when (pageCell ? visShape.Type != (short)VisShapeTypes.visTypePage : visShape.OneD == 0)
+            {
+                throw new COMException($"Cannot get cell {cellName} of shape '{visShape.NameID}', which is not {(pageCell ? "a page sheet" : "one-dimensional")}: {ex.Message}", ex.ErrorCode);
+            }
+        }
 
     }
 }
